The code behind the KZ bulk toggle walks the grid rows with the same loop twice, once to clear the flag and once to set it, so the read-only rule can drift between them. State that row handling once, with the button behaving exactly as today.

The toggle reads the Tag of f_allKZ and picks a branch. Each branch then runs its own foreach over f_ilosciPozycji.Rows, takes the position from the first cell, checks whether the Column12 cell is read-only, and writes BoolTag. The two loops differ only in the literal they assign, false when the Tag is "1" and true otherwise. The comment above promises that read-only rows keep their value in both cases, but that promise depends on two copies of the same condition. Anyone who adjusts which rows may be toggled has to remember both.

The direction of the toggle is really a single boolean, so I compute it once as zaznacz, true when the Tag is anything other than "1", and let one loop assign it. The branches then keep what truly differs, the image, the caption and the next Tag value, plus the IloscPozycjiZK call that each already ends with. I considered a helper taking the flag as a parameter, but it would have one purpose and still need a call in each branch, so a local variable is simpler. I keep the "1" branch first, as if (!zaznacz), so the button-state code stays where it is.

Order matters a little here. The loop has to run before the Tag is overwritten and before IloscPozycjiZK is called, and placing it ahead of the if preserves both. The direction is also fixed before any row is touched. With an empty grid the loop does nothing and the button still flips. The existing comment about the two states and the read-only rows remains accurate.

Take three rows where only the second has a read-only Column12 cell. With Tag "1", the present code sets BoolTag to false on the first and third and stores "0"; with the new lines zaznacz is false and the result is identical. With Tag "0", both versions set those two rows to true and store "1". A test should pin both directions, with the read-only row starting at the opposite value each time so that an accidental write to it shows up.

@@ -117,26 +117,20 @@
             // The button's Tag acts as a two-state switch. "1" clears BoolTag on every row and
             // stores "0", while any other value sets BoolTag and stores "1". Rows whose Column12
             // cell is read-only keep their value in both cases.
-            if (((System.Windows.Forms.Control)this.f_allKZ).Tag.NaString() == "1") {
-                foreach (System.Windows.Forms.DataGridViewRow item in (System.Collections.IEnumerable)this.f_ilosciPozycji.Rows)
-                {
-                    IPozycjaDokumentuERP pozycja = (IPozycjaDokumentuERP)item.Cells[0].Value;
-                    if (!item.Cells[Column12.Index].ReadOnly) {
-                        pozycja.BoolTag = false;
-                    }
+            bool zaznacz = ((System.Windows.Forms.Control)this.f_allKZ).Tag.NaString() != "1";
+            foreach (System.Windows.Forms.DataGridViewRow item in (System.Collections.IEnumerable)this.f_ilosciPozycji.Rows)
+            {
+                IPozycjaDokumentuERP pozycja = (IPozycjaDokumentuERP)item.Cells[0].Value;
+                if (!item.Cells[Column12.Index].ReadOnly) {
+                    pozycja.BoolTag = zaznacz;
                 }
+            }
+            if (!zaznacz) {
                 this.f_allKZ.Image = Properties.Resources.haczyki;
                 ((System.Windows.Forms.Control)this.f_allKZ).Text = "&Odznacz KZ";
                 ((System.Windows.Forms.Control)this.f_allKZ).Tag = "0";
                 this.IloscPozycjiZK();
             } else {
-                foreach (System.Windows.Forms.DataGridViewRow item in (System.Collections.IEnumerable)this.f_ilosciPozycji.Rows)
-                {
-                    IPozycjaDokumentuERP pozycja = (IPozycjaDokumentuERP)item.Cells[0].Value;
-                    if (!item.Cells[Column12.Index].ReadOnly) {
-                        pozycja.BoolTag = true;
-                    }
-                }
                 this.f_allKZ.Image = Properties.Resources.unhaczyki2;
                 ((System.Windows.Forms.Control)this.f_allKZ).Text = "&Zaznacz KZ";
                 ((System.Windows.Forms.Control)this.f_allKZ).Tag = "1";
